Searching the rental customer list misses people who are in it. A name containing İ or ı is not found when it is typed in the other letter case: "irem" does not find "İrem". A phone stored as 0532 111 22 33 is not found when its digits are typed without spaces, with other punctuation, or with the +90 country code. Staff can conclude that the customer is new and enter them twice. Name search should treat the dotted and dotless i forms as equal, and phone search should go by the digits. Everything found today must still be found.

Getir trims the search text, returns the whole list when nothing is left, and otherwise keeps a customer when AdSoyad, Telefon or TcKimlikNo contains the text under StringComparison.OrdinalIgnoreCase. That one comparison serves three quite different kinds of value. It suits the TC number, which is a plain run of characters. It is too strict for a Turkish name and for a phone number that carries its own spacing.

The name problem comes from how ordinal case folding works. It pairs letters without any language in mind, so Ş meets ş and Ğ meets ğ, and I meets i. The Turkish pairs are İ with i and I with ı, and neither of those is joined. A customer saved as "İrem" is therefore missed by "irem", and one saved as "IŞIL" is missed by "ışıl". These are everyday letters in the names this screen holds, and an empty grid looks exactly like a customer who does not exist.

The phone problem is one of layout. The existing comment promises that "532" matches 0532 111 22 33, and it does, because those three digits sit together. Typing "05321112233" asks for eleven adjacent digits in a text that has spaces in it, so the answer is no. The same happens with "0532-111" and with "+90 532 111", although each plainly means the same subscriber.

For names, the obvious candidate is a comparison under the Turkish culture. I decide against it because it trades one miss for another: there, capital I pairs only with ı, so "IREM" typed on a non-Turkish keyboard would stop finding a record stored as "irem", which works today. Folding İ and ı to a plain i on both sides, and keeping OrdinalIgnoreCase for the rest, puts all four forms in one group. Since both texts go through the same character mapping, any name that contains the search text now still contains it afterwards.

For phones, I want to compare digits with digits, but only when the search really looks like a number. If digits were pulled out of any text, a search such as "Ali 5" would turn into "5" and bring up unrelated phones. So the text counts as a phone search only when it consists of digits and the usual separators: space, plus, hyphen, parentheses, dot and slash. Anything else gives an empty digit string, and the digit comparison has to be skipped in that case, because every string contains the empty one.

The country code needs care, because the stored number may be written with a leading 0, with 90, or with neither. Rather than rewriting stored values, I reduce only the typed number to the part all those spellings share. A leading 0090 goes, and so does a leading 90 when there is a plus sign or the number has twelve digits. The leading 0 goes from a full eleven-digit number. A partial "0532" keeps its zero, since shortening it to "532" would match that sequence anywhere in a phone. The cost is that "0532" still does not find a number stored as 532 111 22 33, while the full number does.

Taking the stored phone 0532 111 22 33 and the search "05321112233", the present condition looks for the eleven digits in the spaced text and gives false. Under the new condition the search becomes "5321112233", the stored phone becomes "05321112233", and the first is inside the second. With "+90 532 111" the present result is again false; the new search value is "532111", which is found. For the name "İrem" and the search "irem", the present answer is false, and after folding both begin with a plain i and match.

The plain phone comparison stays beside the digit one. It keeps results that the digit path would give up, such as "+90" typed alone: removing the country code leaves nothing, so only the literal text can match there. The TC comparison keeps its present form, because applying a number stripped of its country code to TC values would return unrelated people. The order of the list is also unaffected, since this remains a single Where over the same sequence.

Some searches will return more rows than before, and I accept that. "12" now finds 0532 111 22 33, because the digits meet across a space, and "+90 5" behaves like "5" on phones. A search for ı also finds names with i. For a lookup box, an extra row is cheaper than a missing customer. The comments in this file describe the matching rule, so they have to say what names and phones now do.

Tests should pin down both directions of the i pairs, including "IREM" against "irem" so that the present behaviour is protected. For phones they should cover the unspaced, hyphenated, +90, 0090 and bare twelve-digit spellings against one stored number, and the same full number against a record stored with +90. Two negative cases matter as well: "+90" alone must not return a phone that lacks that literal text, and a search mixing letters and digits must not reach the digit comparison.

@@ -1,6 +1,7 @@
 /*
  * Lists rental customers in a grid with add, edit and delete. Getir loads customers for the chosen
- * state from RentCarMusteriServis and filters them by the search text. SatirDegerleri turns each
+ * state from RentCarMusteriServis and filters them by the search text, treating the Turkish i
+ * forms in names as equal and comparing phones by their digits. SatirDegerleri turns each
  * customer into a row matching the columns set up in KolonlariKur. Add and edit open
  * RentCarMusteriKartForm and reload the list after an OK result, and delete passes several checks
  * before calling the service.
@@ -18,6 +19,12 @@
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
+
+    /// <summary>
+    /// Characters that may stand between the digits of a typed phone number. A search holding
+    /// anything else, such as a letter, is not read as a phone number.
+    /// </summary>
+    private const string TelefonAyraclari = " +-()./";
 
     /// <summary>
     /// The log source and the undo target both name RENTCAR_MUSTERI, and log entries are keyed by
@@ -47,10 +54,16 @@
         var liste = RentCarMusteriServis.Musteriler(sorgu.Durum);
         // An empty search after trimming returns the whole list. Otherwise the name, phone or TC
         // number must contain the text, ignoring case, so "532" matches the phone 0532 111 22 33.
+        // In names İ, I, ı and i count as one letter. Phones are also compared digit by digit, so
+        // "05321112233" and "+90 532 111" match that same phone.
         var q = sorgu.Arama.Trim();
         if (q.Length == 0) return liste;
-        return liste.Where(m => m.AdSoyad.Contains(q, StringComparison.OrdinalIgnoreCase)
+        var ad = HarfSadelestir(q);
+        var telefon = ArananTelefon(q);
+        return liste.Where(m => HarfSadelestir(m.AdSoyad).Contains(ad, StringComparison.OrdinalIgnoreCase)
                                 || m.Telefon.Contains(q, StringComparison.OrdinalIgnoreCase)
+                                || (telefon.Length > 0
+                                    && Rakamlar(m.Telefon).Contains(telefon, StringComparison.Ordinal))
                                 || m.TcKimlikNo.Contains(q, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -62,6 +75,12 @@
         m.AdSoyad, m.TcKimlikNo, m.PasaportNo, m.Uyruk, m.Telefon, m.Email, m.EhliyetNo,
         m.DogumTarihi?.ToString("dd.MM.yyyy") ?? ""
     ];
+
+    /// <summary>
+    /// Turns İ and ı into a plain i. OrdinalIgnoreCase pairs only I with i, so without this "irem"
+    /// would not match "İrem" and "ışıl" would not match "IŞIL".
+    /// </summary>
+    private static string HarfSadelestir(string metin) => metin.Replace('İ', 'i').Replace('ı', 'i');
 
     protected override string OzetMetni(IReadOnlyList<RentCarMusteri> k) => $"{k.Count} müşteri";
     protected override string DosyaAdi() => "RentCarMusterileri";
@@ -91,4 +110,25 @@
         RentCarMusteriServis.MusteriSil(m.Id, m.AdSoyad);
         Yenile();
     }
+
+    /// <summary>
+    /// The digits to look for in stored phones, or empty text when the search is not a phone
+    /// number. The country code, and the leading 0 of a full number, are dropped because the
+    /// stored phone may be written with either of them or with neither.
+    /// </summary>
+    private static string ArananTelefon(string q)
+    {
+        if (!q.All(c => c is >= '0' and <= '9' || TelefonAyraclari.Contains(c))) return "";
+        var r = Rakamlar(q);
+        if (r.StartsWith("0090", StringComparison.Ordinal)) return r[4..];
+        // A bare 90 may just be part of a number, so it needs a plus sign or the full length.
+        if (r.StartsWith("90", StringComparison.Ordinal) && (q.Contains('+') || r.Length == 12)) return r[2..];
+        // A partial number such as "0532" keeps its 0, which makes the match narrower.
+        if (r.Length == 11 && r[0] == '0') return r[1..];
+        return r;
+    }
+
+    /// <summary>Only the digits of the text: 0532 111 22 33 becomes 05321112233.</summary>
+    private static string Rakamlar(string metin) =>
+        string.Concat(metin.Where(c => c is >= '0' and <= '9'));
 }
